The layout of the channel block is spelled out separately for reading, writing and decoding, and the scenes per channel are expressed through the maximum number of channels. The three can drift apart unnoticed. Writing also accepts more than six scenes for a channel: the extra ones run into the next channel's slot, where they show up as that channel's scenes or vanish.

All three should follow one description of the block. A write with too many scenes in a channel should fail with an argument error naming the channel, before the bank is unlocked. Valid settings must give the same bytes and rows as today.

The channel block is one count byte followed by a twelve-byte slot per channel, each slot being six scenes of a time byte and a dim level byte. That rule appears in the code several times in different forms. The length expression stands in both the read and the write, the slot start is worked out again inside the write loop, and the decoder uses a dictionary of start offsets. Nothing ties these together, so a change to one would still compile while the others stayed behind.

The arithmetic also borrows the wrong name. The lengths and slot starts multiply by NUMBER_MAX_CHANNELS, but the comment beside the read length says the six is the number of scenes in a channel. The two numbers happen to be equal. Anyone who adjusts the channel maximum would silently resize every slot as well, which is the sort of mistake the name invites.

The write loop has a more concrete fault. It sets the address to the start of the channel's slot and then advances by two for each scene, with no regard for where the slot ends. Take two channels, where the first has seven scenes and the second has none. The array is 25 bytes long, the first slot covers offsets 1 to 12, and the seventh scene lands at 13 and 14. Those are the first two bytes of the second slot, so channel two gains a scene that nobody gave it.

The outcome depends on the neighbours, which makes it harder to notice. If the second channel has one scene of its own, that scene overwrites offsets 13 and 14 and the seventh scene of channel one simply disappears. If the second channel is the one with seven scenes, its last scene starts at offset 25 in a 25-byte array and the loop fails with an index error. One kind of bad input therefore gives a corrupt neighbour, a lost scene or an exception that says nothing useful.

I want the layout described once, in constants for the count size, the bytes per scene, the scenes per channel and the resulting channel size. A single helper, GetChannelOffset, turns a zero-based channel index into its position in the block. The block length needs no second helper, because the offset just past the last channel is the length: for four channels it gives 1 + 4 * 12 = 49, the same value the present expression gives.

For a channel that is too long I prefer refusing to truncating. Cutting the list at six would keep the neighbour clean, but the caller would believe that all the scenes were stored. An ArgumentException with the channel number and its scene count states the problem directly. In the seven-and-none example the new code reports channel 1 with 7 scenes against a limit of 6. A channel with exactly six scenes passes, since the comparison is strictly greater than the limit.

The place of the check matters, because the write unlocks the bank, writes and locks it again. The array is filled completely before the unlock, so throwing inside the loop leaves the bank untouched. Moving the check any later would risk leaving the bank unlocked after a failure. Counting scenes per channel as the loop reaches it is enough, and no separate pass over the channels is needed.

On the decoding side, the dictionary can give way to an ordered list of the six settings tables and a division. A pair at offset i belongs to channel (i - 1) / 12. In a 25-byte reply for two channels, offsets 1 to 11 give index 0 and go to ChannelOneSettings, while offsets 13 to 23 give index 1 and go to ChannelTwoSettings. That is the exact inverse of the slot start used by the write, so the two directions agree by construction.

Five of the dictionary's keys come from IntConstants.le calls rather than literals. For the decoder to match the write layout they have to be 13, 25, 37, 49 and 61, and that still has to be checked against the constants themselves. I could keep the calls and only fix the write, but that would leave the layout in two places. If any of them did differ, the write's slot positions would be the ones to trust, since they define what this class stores.

There is one corner of the present decoder to preserve. Once the last key has been passed, any further pairs stay with the last channel chosen, so a reply longer than six channels puts its surplus into ChannelSixSettings. A plain array lookup would instead fail at offset 73, where the division gives 6. Capping the index at NUMBER_MAX_CHANNELS - 1 keeps the surplus where it goes now, and it finally uses that constant for what its name says. Sizing the settings list with the same constant makes the compiler reject a mismatch between the two.

Several things deliberately stay put. The cast of the length to a byte remains, with its limit of 21 channels, because six channels need only 73 bytes. Convert.ToByte still handles each time and dim level, and a reply that ends in the middle of a pair still fails on the missing byte. The feature creates this script from just a communication manager, and the constructor keeps that shape, so nothing on that side has to follow.

Tests should pin the bytes written for two channels with a few scenes each, including the zeros in the unused part of a slot, and then decode those bytes back into the matching tables. A six-scene channel should be accepted. A seven-scene channel should be refused both as the first and as the last channel, with no unlock sent in either case. A decoding case with all six channels would confirm that each slot start goes to its own table, which also settles the question about the old keys.

@@ -4,7 +4,8 @@
  * legacy script it derives from. Each read passes the matching Handle method as the callback, and
  * that method turns the returned bytes into rows of FeatureData. Each write unlocks the bank,
  * writes, and locks it again. The channel block starts at 0x05 with one count byte, followed by a
- * fixed twelve-byte slot for each channel.
+ * fixed twelve-byte slot for each channel. A slot holds at most six scenes, and a write with more
+ * scenes than that in a channel is refused before the bank is unlocked.
  */
 using CommLayer;
 using NetworkLayout;
@@ -24,6 +25,24 @@
     private const byte NUMBER_MIN_CHANNELS = 0x01;
     private const byte NUMBER_MAX_CHANNELS = 0x06;
     private const int FIRST_BYTE_SHIFT = 8;
+
+    // Layout of the channel block: the count byte, then one slot of six scenes per channel. A
+    // scene is a time byte followed by a dim level byte.
+    private const int COUNT_SIZE = 1;
+    private const int BYTES_PER_SCENE = 2;
+    private const int SCENES_PER_CHANNEL = 6;
+    private const int CHANNEL_SIZE = SCENES_PER_CHANNEL * BYTES_PER_SCENE;
+
+    // The settings tables in the order of their slots in the channel block.
+    private static readonly string[] CHANNEL_SETTINGS = new string[NUMBER_MAX_CHANNELS] {
+        FeatureSet.CloMultiChannel.ChannelOneSettings,
+        FeatureSet.CloMultiChannel.ChannelTwoSettings,
+        FeatureSet.CloMultiChannel.ChannelThreeSettings,
+        FeatureSet.CloMultiChannel.ChannelFourSettings,
+        FeatureSet.CloMultiChannel.ChannelFiveSettings,
+        FeatureSet.CloMultiChannel.ChannelSixSettings
+    };
+
     public AlternateCloMultiChannelScript(ICommunicationManager commManager) : base(commManager) {
     }
 
@@ -43,38 +62,49 @@
     }
 
     protected override void ReadValuesData(NetworkNode node, int numberOfChannels) {
-        // The length is one count byte plus twelve bytes per channel, since each channel has six
-        // scenes of two bytes. For example, four channels give 4*6*2+1 = 49 bytes. The cast keeps
-        // the length within a byte only up to 21 channels.
-        byte length = (byte) (numberOfChannels * NUMBER_MAX_CHANNELS * 2 + 0x01);
+        // The block ends where the slot after the last channel would begin. For example, four
+        // channels give 1+4*12 = 49 bytes. The cast keeps the length within a byte only up to 21
+        // channels.
+        byte length = (byte) GetChannelOffset(numberOfChannels);
 
         ReadMemoryBank(FEATURE_MB, CHANNELS_ADDR_START, length , HandleValuesData, node);
     }
 
     protected override void WriteValuesData(int numberOfActiveChannels, List<List<FeatureClo.CloScene>> channels,
         int numberOfChannels, NetworkNode node) {
-        byte length = (byte) (numberOfChannels * NUMBER_MAX_CHANNELS * 2 + 0x01);
+        byte length = (byte) GetChannelOffset(numberOfChannels);
         byte[] values = new byte[length];
         values[0] = (byte) numberOfActiveChannels;
-        int address = 0x01;
 
         for (int i = 0; i < numberOfChannels; i++) {
             // Each channel begins at its own fixed slot, so channel index 2 starts at 1 + 2*12 =
             // 25 no matter how many scenes came before it. A channel with fewer than six scenes
             // leaves the rest of its slot zero.
-            address = 0x01 + i * NUMBER_MAX_CHANNELS * 2;
+            // One with more would run into the next slot, so it is refused.
+            if (channels[i].Count > SCENES_PER_CHANNEL) {
+                throw new ArgumentException("Channel " + (i + 1) + " has " + channels[i].Count +
+                    " scenes, but a channel holds at most " + SCENES_PER_CHANNEL + ".", "channels");
+            }
+            int address = GetChannelOffset(i);
             foreach (FeatureClo.CloScene scene in channels[i]) {
                 values[address] = Convert.ToByte(scene.Time);
                 values[address + 1] = Convert.ToByte(scene.DimLevel);
-                address += 2;
+                address += BYTES_PER_SCENE;
             }
         }
 
-        // The write sits between an unlock and a relock of the same bank, so the bank is left
-        // locked afterwards.
+        // Every channel fits its slot by now, so a refused write never reaches the unlock. The
+        // write sits between an unlock and a relock of the same bank, so the bank is left locked
+        // afterwards.
         UnlockMemoryBank(FEATURE_MB, node);
         WriteMemoryBank(FEATURE_MB, CHANNELS_ADDR_START, values, node);
         LockMemoryBank(FEATURE_MB, node);
+    }
+
+    // Returns where the slot of the channel with the given zero-based index begins, counted from
+    // the start of the channel block.
+    private static int GetChannelOffset(int channel) {
+        return COUNT_SIZE + channel * CHANNEL_SIZE;
     }
 
     protected override void HandleEnabledData(CommunicationMessage message) {
@@ -86,24 +116,12 @@
     protected override void HandleValuesData(CommunicationMessage message) {
         int numberOfActiveChannels = message.Data[0];
         FeatureData[FeatureSet.CloMultiChannel.NumberOfActiveChannels].Rows.Add(numberOfActiveChannels);
-        Dictionary<int, string> dict =
-            new Dictionary<int, string> {
-                {0x01, FeatureSet.CloMultiChannel.ChannelOneSettings},
-                {IntConstants.le(7), FeatureSet.CloMultiChannel.ChannelTwoSettings},
-                {IntConstants.le(8), FeatureSet.CloMultiChannel.ChannelThreeSettings},
-                {IntConstants.le(9), FeatureSet.CloMultiChannel.ChannelFourSettings},
-                {IntConstants.le(10), FeatureSet.CloMultiChannel.ChannelFiveSettings},
-                {IntConstants.le(11), FeatureSet.CloMultiChannel.ChannelSixSettings}
-            };
-        var featureKey = FeatureSet.CloMultiChannel.ChannelOneSettings;
-        // The bytes after the count are read as (time, dim level) pairs. When an offset is a key
-        // of dict, that pair and the ones after it go to that channel's table. Otherwise they stay
-        // with the last channel chosen, which starts as channel one.
-        for (int i = 1; i < message.Data.Length; i += 2) {
-            if (dict.ContainsKey(i)) {
-                featureKey = dict[i];
-            }
-            FeatureData[featureKey].Rows.Add(message.Data[i], message.Data[i + 1]);
+        // The bytes after the count are read as (time, dim level) pairs. Each pair goes to the
+        // table of the channel whose slot it lies in. Pairs past the last known channel stay with
+        // that channel.
+        for (int i = COUNT_SIZE; i < message.Data.Length; i += BYTES_PER_SCENE) {
+            int channel = Math.Min((i - COUNT_SIZE) / CHANNEL_SIZE, NUMBER_MAX_CHANNELS - 1);
+            FeatureData[CHANNEL_SETTINGS[channel]].Rows.Add(message.Data[i], message.Data[i + 1]);
         }
     }
 }
